A game looked up with Find and load set to true while the lobby is disconnected gets a header that joins the known games, but the server is never asked about it. Every later look-up returns that same empty header, even once connected. Such games should be asked for as soon as possible: when a user logs in, when games are next refreshed (waiting or not), or at the next loading Find. A game whose request was still unanswered when Connect is called again should be asked for again the same way. An explicit Refresh of such a game replaces the owed request. Nothing else should change for callers.

The trouble sits at the end of Find. When load is true and nothing is known, a header is created, handed to m_Games through OnUpdated and OnEndUpdate, and only then does the code look at m_Lobby.IsConnected. If the lobby is up, m_Lobby.Refresh(created) goes out. If it is down, the branch is skipped, and nothing records that a request is still owed.

That would be harmless if the next look-up tried again, but it cannot. The header is already among the known games, and Find makes a header and asks for it only when none is known. So the first offline look-up decides the matter for the life of the header: it exists, it has an object id, and it has no details unless some other request happens to bring them.

Take a concrete call: Find("48213", typeof(TournamentHeader), true) with IsConnected false. Under the present lines a TournamentHeader is created and published, the connection check fails, and the empty header is returned. Connect, log in and make the same call: the known header comes back at once and no Refresh is sent. Under the new lines the first call also leaves an entry in m_GameLoads. The login then sends m_Lobby.Refresh for that header, and the second call returns the same object, by then asked for.

There is a milder form of the same gap. If the lobby is up, the request is sent and its handle is thrown away. Should the connection go before the answer arrives, the header is left just as empty and nobody knows it. Since the login dialog calls Disconnect and then Connect on the lobby, a connection being replaced during a session is an ordinary event, so I want the bookkeeping to cover this case too.

The simplest remedy would be to refuse to create a header while disconnected and return null. I reject it because callers get a header today and may bind to it straight away; turning that into null changes what they see. Refreshing every known header found with load set would also close the gap, but it would send a request on each look-up of games that are already complete. What is missing is only the memory of which headers are still owed an answer.

So I keep a list of small GameLoad records, each holding the header, whether the current connection has been asked, and the request handle. Find always adds a record for a header it creates and then calls AskForGameLoads. With the lobby up, that sends the same Refresh for the new header that goes out today. With the lobby down, the loop does not start and the record stays unasked.

The next question is what wakes the list. Waiting on the handle returned by Connect is tempting, but it would mean a pool thread sending requests, and a second waiter on an event the caller probably waits on as well. LoggedInChanged is already an event of the controller, so I subscribe to it in the constructor and ask only when IsLoggedIn is true, which leaves a logout silent. An anonymous session never raises a login, so RefreshGames and a loading Find also work through the list. Both are moments when the caller wants game data anyway.

RefreshGames sends the caller's own request first and then the owed ones, and returns the caller's handle. RefreshGamesAndWait goes through RefreshGames, so it still waits for its own answer alone, up to REFRESH_WAIT_MS, and still treats a null handle as success. An owed game that is slow to answer cannot make that wait report false.

In Find, the asking happens right after the argument check and only when load is true. Placing it there covers every way a known header can be returned. A call with load false, which is what the tournaments dialog makes, sends nothing more than it does now. When the list is empty, the cost is one connection check and one brief lock.

Connect is where old requests lose their meaning. Before the controller connects, every record whose request has not completed is marked as not asked, and its handle is dropped. Doing this in Connect rather than in Disconnect also covers a connection that fell over without anyone closing it. If Connect is called while a connection is still up, the worst outcome is one repeated request for each unanswered game, which I accept.

An explicit Refresh of an owed header needs a little care, or the server would be asked twice for the same object. When the lobby is connected, the record is removed and the caller's request takes its place, with the caller holding the handle. When the lobby is down, the record stays, because I cannot count on that request reaching the server. The comparison is by reference, as the argument is any IORMEnabled and only the very header matters.

Threading decides the shape of the loop. Login events and look-ups may well come from different threads, so the list is touched only under its own lock, and NextGameLoad marks a record as asked before releasing it. Two threads therefore cannot pick the same record. m_Lobby.Refresh is called outside the lock, so the controller can take its own locks or raise events without a deadlock through this list. The loop checks IsConnected before each record, so a connection that drops midway leaves the rest unasked for the next occasion.

Two points rest on the request handle. A null handle from Refresh is taken as nothing left to wait for, in line with RefreshGamesAndWait, and the record goes away. Completed is taken to mean an answer arrived; if the controller also signals it when a request fails, a failed load is dropped and the header is no better off than it is today. That still has to be checked in the controller, along with whether it ever closes the event of a finished request, since a record may look at it later.

A test should pin down the offline case first: a loading Find while disconnected, then a login, gives exactly one request for that header, and a second loading Find gives none. Next come an anonymous connection followed by RefreshGames, a Connect made while a request is unanswered, and an explicit Refresh before login that leaves no second request behind. It should also confirm that a connected Find still sends its request before returning. As the constructor builds DefaultLobbyController itself, such a test probably has to talk to a stand-in lobby server rather than a fake controller.

@@ -32,6 +32,35 @@
         private readonly Dictionary<string, IGameFilter> m_DefaultFilters = new Dictionary<string, IGameFilter>(StringComparer.OrdinalIgnoreCase);
         private bool m_bFlobbyEnabled;
 
+        // The headers Find made that the server has not answered for yet; locked while in use.
+        private readonly List<GameLoad> m_GameLoads = new List<GameLoad>();
+
+        /// <summary>
+        /// A header made by Find, until the server has answered for it.
+        /// </summary>
+        private sealed class GameLoad
+        {
+            public GameLoad(GameHeader header)
+            {
+                Header = header;
+            }
+
+            /// <summary>The header to fill.</summary>
+            public GameHeader Header { get; private set; }
+
+            /// <summary>True once the header has been asked for on the current connection.</summary>
+            public bool IsAsked { get; set; }
+
+            /// <summary>The request sent for the header, or null.</summary>
+            public LobbyRequestHandle Request { get; set; }
+
+            /// <summary>True when the request sent for the header has been answered.</summary>
+            public bool IsAnswered
+            {
+                get { return Request != null && Request.Completed.WaitOne(0, false); }
+            }
+        }
+
         /// <summary>
         /// Creates the lobby and its controllers; the game collection listens to the lobby's updates.
         /// </summary>
@@ -42,6 +71,7 @@
             m_Flobby = new FlobbyController();
             m_Games = new GameCollection();
             m_Lobby.AddUpdateListener(m_Games);
+            m_Lobby.LoggedInChanged += OnLobbyLoggedInChanged;
         }
 
         #region State
@@ -132,6 +162,8 @@
         /// </summary>
         public LobbyRequestHandle Connect(HostAndPort[] hostList)
         {
+            // What the previous connection left unanswered has to be asked of the new one.
+            RenewUnansweredGameLoads();
             return m_Lobby.Connect(hostList, CurrentSite());
         }
 
@@ -218,13 +250,19 @@
 
         /// <summary>
         /// The known game of that type with that id; when none is known and load is true, a header
-        /// for it is made and asked of the server.
+        /// for it is made and asked of the server (later, when the lobby is not connected).
         /// </summary>
         public GameHeader Find(string id, Type type, bool load)
         {
             if (string.IsNullOrEmpty(id) || type == null)
             {
                 return null;
+            }
+
+            if (load)
+            {
+                // The game may be known only by a header made while the lobby was down.
+                AskForGameLoads();
             }
 
             GameHeader found = m_Games.Find(id);
@@ -270,11 +308,80 @@
             m_Games.OnUpdated(created);
             // OnUpdated opens a batch in every game list; this closes it.
             m_Games.OnEndUpdate();
-            if (m_Lobby.IsConnected)
-            {
-                m_Lobby.Refresh(created);
-            }
+            lock (m_GameLoads)
+            {
+                m_GameLoads.Add(new GameLoad(created));
+            }
+            AskForGameLoads();
             return created;
+        }
+
+        /// <summary>
+        /// Asks the server for the headers Find made that have not been asked for yet; they stay
+        /// waiting while the lobby is not connected.
+        /// </summary>
+        private void AskForGameLoads()
+        {
+            while (m_Lobby.IsConnected)
+            {
+                GameLoad next = NextGameLoad();
+                if (next == null)
+                {
+                    return;
+                }
+
+                // Sent outside the lock: the controller may raise events of its own.
+                LobbyRequestHandle request = m_Lobby.Refresh(next.Header);
+                lock (m_GameLoads)
+                {
+                    next.Request = request;
+                    if (request == null)
+                    {
+                        m_GameLoads.Remove(next);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the answered loads and takes the next one to ask for, or null when none is left.
+        /// </summary>
+        private GameLoad NextGameLoad()
+        {
+            lock (m_GameLoads)
+            {
+                m_GameLoads.RemoveAll(item => item.IsAnswered);
+                GameLoad next = m_GameLoads.Find(item => !item.IsAsked);
+                if (next != null)
+                {
+                    next.IsAsked = true;
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Makes the loads that got no answer wait to be asked for again.
+        /// </summary>
+        private void RenewUnansweredGameLoads()
+        {
+            lock (m_GameLoads)
+            {
+                m_GameLoads.RemoveAll(item => item.IsAnswered);
+                foreach (GameLoad waiting in m_GameLoads)
+                {
+                    waiting.IsAsked = false;
+                    waiting.Request = null;
+                }
+            }
+        }
+
+        private void OnLobbyLoggedInChanged(object sender, EventArgs e)
+        {
+            if (m_Lobby.IsLoggedIn)
+            {
+                AskForGameLoads();
+            }
         }
 
         /// <summary>
@@ -298,10 +405,15 @@
             }
         }
 
-        /// <summary>Asks the server for the games the filter queries.</summary>
+        /// <summary>
+        /// Asks the server for the games the filter queries, then for those Find could not ask for
+        /// yet; the handle is that of the filter's request.
+        /// </summary>
         public LobbyRequestHandle RefreshGames(IGameFilter filter)
         {
-            return m_Lobby.RefreshGames(filter);
+            LobbyRequestHandle request = m_Lobby.RefreshGames(filter);
+            AskForGameLoads();
+            return request;
         }
 
         /// <summary>
@@ -310,7 +422,7 @@
         /// </summary>
         public bool RefreshGamesAndWait(IGameFilter filter)
         {
-            LobbyRequestHandle handle = m_Lobby.RefreshGames(filter);
+            LobbyRequestHandle handle = RefreshGames(filter);
             return handle == null || handle.Completed.WaitOne(REFRESH_WAIT_MS, false);
         }
 
@@ -347,6 +459,14 @@
         /// <summary>Asks the server for an object and everything under it.</summary>
         public LobbyRequestHandle Refresh(IORMEnabled obj)
         {
+            if (m_Lobby.IsConnected)
+            {
+                // The caller's request takes the place of the one still owed for the header.
+                lock (m_GameLoads)
+                {
+                    m_GameLoads.RemoveAll(item => ReferenceEquals(item.Header, obj));
+                }
+            }
             return m_Lobby.Refresh(obj);
         }
 
